Realtime captions on a value-set button are written to the saved configuration but ignored when it is read back, so they are lost after loading and missing from the next save. Loading should restore them, with unset slots still unset.

GetConfigString writes a Captions line whenever slot 0 of RealtimeCaptions is not null, but ParseConfig has no case for that key, and a comment before its return says that the captions are deliberately omitted. The pair is therefore lopsided: the data reaches the saved text, yet reading it back leaves the instance's captions as they were. A freshly created button whose slot 0 is null then writes no Captions line at all on its next save, so one load and save is enough to drop the texts.

I add the missing case to ParseConfig and leave the written format alone, because existing saved text already carries what is needed. Assigning the result of Split directly would be shorter, but it would turn every unset slot into an empty string, and code that tests for null would then see a different state. I turn empty entries back into null, except in slot 0. The line is only written when slot 0 is non-null, so an empty first entry means an empty caption; making it null would suppress the line on the next save.

Take the value "On,Off,,,,,,,,", which is ten slots. Today the key matches nothing and the captions stay untouched. With the new case, slots 0 and 1 hold On and Off and the other eight are null, and saving gives the same line again. For ",Off,,,,,,,," slot 0 becomes an empty string, slot 1 is Off, and the line still survives a save.

A shorter line such as "On,Off" is padded to ten slots, so code that indexes the usual ten keeps working. A caption containing a comma still splits into two entries, since the format has no escaping; the array grows rather than losing the tail. I fill a new array instead of writing into the current one, which another button may probably hold too. The comments that say captions are not read have to change. A test should pin the round trip, the null slots, the empty first slot and the short line. It still has to be checked that the loading code passes the Captions line to ParseConfig whole.

@@ -194,9 +194,25 @@
 					catch{}
 					break;
 				#endregion
+				#region Captions for realtime setting
+				case cs_RtCaptions:
+					// Expects the comma-separated slots written by GetConfigString. Empty entries are
+					// unset slots and become null, except slot 0: the line is only written when that
+					// slot is set, so an empty first entry is an empty caption.
+					string[] Res7 = ToParse[1].Split(char.Parse(","));
+					string[] Caps = new string[Math.Max(Res7.Length, 10)];
+					for(int i=0; i < Res7.Length; i++)
+					{
+						if(i == 0 || Res7[i] != "")
+						{
+							Caps[i] = Res7[i];
+						}
+					}
+					RealtimeCaptions = Caps;
+					break;
+				#endregion
 			}
 		}
-		// omit the Realtime caps config.
 		return TmpOS;
 	}
 
@@ -450,7 +466,7 @@
 				break;
 		}
 		// All slots are written, joined by commas, whenever slot 0 is set: ten slots give nine
-		// commas, and null slots come out as empty entries. ParseConfig has no case for this key.
+		// commas, and null slots come out as empty entries, which ParseConfig reads back as null.
 		if(tmp.RealtimeCaptions[0] != null)
 		{
 			Temp+=cs_RtCaptions + Eq;
